The import session definitions offer the input and output type of each operation only as separate static fields, so code that holds an operation's name as a string has to keep its own table from name to field. Make it possible to ask for the input or output type by operation name (createForResourcePool, get, tryInstantiate, instantiate, progress, delete, preview, probe), and to list the known names. An unknown name should fail with an ArgumentException that quotes it. Types must still be built only when first asked for, and the existing fields must keep working as they do now.

Each operation is described here by two public static fields, such as probeInput and probeOutput. The only thing that ties the two together, or ties them to an operation, is the way the fields are spelled. A person can follow that, but code cannot: if a caller has the string "probe" in a variable, nothing in the class turns it into the StructType behind probeInput or the IType behind probeOutput. The caller has to write a switch of its own, and that switch falls behind as soon as an operation is added here.

The type itself does not help either. OperationInput gives every input the same struct name, "operation-input", and binds it to StructValue, so one input cannot be told from another by its Name. I could put the operation into that name, but a struct name may well reach the server, and it is not mine to change for convenience. The association has to live beside the types, not inside them.

So I keep a private dictionary from operation name to a pair of Lazy objects, the very ones the fields hold, and put three public static members over it: InputOf, OutputOf and OperationNames. Storing the Lazy and not its Value matters. The static constructor promises that no type is built while the class initializes, and registering the Lazy objects keeps that promise. The type is built when InputOf or OutputOf reads Value, and a later read through the field returns the same cached instance.

Reflection over the field names is the obvious alternative, since it needs no table. I don't like it here. The get operation uses get_Input and get_Output while the others have no underscore, so the rule would need an exception straight away. A renamed field would also turn into a runtime failure, whereas with direct references to the fields the compiler catches it. Eight explicit registrations are short and easy to check by eye.

Order needs some care. The comment on the static constructor says the assignment order does not matter, because references are read later through Ref. That stays true for the factories but not for the registrations: they copy the field's current reference, so registering before the assignment would store null. I put all eight at the end of the constructor, after probeOutput, and correct the comment to say so. The dictionary has a static field initializer, which C# runs before the body of the static constructor, so it exists by the time the first pair is added.

For the names I use the operation names as the field prefixes give them, with "get" for the pair that carries the underscore. I should not claim that these are the identifiers a server uses for the operations; that would have to be checked separately, and the lookup does not depend on it. The comparison is the dictionary's default one, so it is exact and case-sensitive, which suits identifiers.

Take "get" as an example. Today a caller has to know to write get_Input.Value and get_Output.Value. Afterwards InputOf("get") returns the same StructType instance as get_Input.Value, and OutputOf("get") the same IType instance as get_Output.Value. For "probe", OutputOf returns the type reference that probeOutput already wraps around probeResult, not the resolved struct. I leave that alone, because a lookup that unwrapped references would disagree with the field.

A wrong name such as "Probe" must not come back as null, since the null would only surface later, far from the mistake. It throws an ArgumentException whose message begins "Unknown import session operation: Probe". A null name never gets that far: TryGetValue throws ArgumentNullException by itself, which is an ArgumentException too, so I add no check for it. OperationNames returns a fresh list on each call, so a caller who sorts or clears it does not disturb the table, and it makes no promise about order, because Dictionary makes none.

Existing callers are unaffected. The binding classes read definitions through the fields, for instance createSpec.Value and ovfValidationResult.Value, and none of those fields changes its name, type or content. The dictionary is written only during class initialization and only read afterwards, so concurrent lookups are safe. One limit remains: the public fields are not readonly, so if some code assigned a new Lazy to one, the lookup would keep the original. I think that is probably never done, and making the fields readonly would be a separate decision.

A test should walk OperationNames, expect exactly the eight names, and check for each that InputOf and OutputOf return the same instances as the matching fields. That comparison is what catches a swapped pair, for example preview registered with probe's output, which the compiler cannot see because every output has the type Lazy of IType. It should also check that IsValueCreated is still false on a field's Lazy after listing the names, provided nothing else has read it, and that "Probe" throws with the name in the message.

@@ -5,6 +5,7 @@
  * point at another one here or in StructDefinitions without building it at that moment. Union
  * validators tie the fields a struct lists to the value of one enum field. Operation inputs share
  * one generic struct shape from OperationInput, and operations with no result return VoidType.
+ * The input and output of an operation can also be looked up by the operation's name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,17 @@
         public static Lazy<IType> previewOutput;
         public static Lazy<StructType> probeInput;
         public static Lazy<IType> probeOutput;
-
-        /// <summary>
-        /// Only assigns factories, so no type is built while the class initializes. References
-        /// inside factories are read later through Ref, which is why the assignment order here does
-        /// not matter.
+        /// <summary>
+        /// The pairs above, keyed by operation name. It holds the same Lazy instances as the
+        /// fields, so a lookup and a field read share one built type.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<Lazy<StructType>, Lazy<IType>>> operations = new Dictionary<string, KeyValuePair<Lazy<StructType>, Lazy<IType>>>();
+
+        /// <summary>
+        /// Only assigns factories and registers them by operation name, so no type is built while
+        /// the class initializes. References inside factories are read later through Ref, which is
+        /// why the order of the assignments does not matter. The registrations copy the fields and
+        /// must therefore come after all of them.
         /// </summary>
         static ImportSessionDefinitions() {
             createSpec = new Lazy<StructType>(() => {
@@ -255,12 +262,45 @@
                 return OperationInput(fields);
             });
             probeOutput = new Lazy<IType>(() => Ref(() => probeResult.Value));
+
+            AddOperation("createForResourcePool", createForResourcePoolInput, createForResourcePoolOutput);
+            AddOperation("get", get_Input, get_Output);
+            AddOperation("tryInstantiate", tryInstantiateInput, tryInstantiateOutput);
+            AddOperation("instantiate", instantiateInput, instantiateOutput);
+            AddOperation("progress", progressInput, progressOutput);
+            AddOperation("delete", deleteInput, deleteOutput);
+            AddOperation("preview", previewInput, previewOutput);
+            AddOperation("probe", probeInput, probeOutput);
         }
 
         /// <summary>
         /// Instances hold no state; every definition is a static member.
         /// </summary>
         public ImportSessionDefinitions() {
+        }
+
+        /// <summary>
+        /// Names that InputOf and OutputOf accept, as a new list in no promised order. Listing
+        /// them builds no type.
+        /// </summary>
+        public static IList<string> OperationNames() {
+            return new List<string>(operations.Keys);
+        }
+
+        /// <summary>
+        /// Input type of the named operation, the same instance its input field yields. Names are
+        /// case-sensitive; an unknown one raises ArgumentException.
+        /// </summary>
+        public static StructType InputOf(string operation) {
+            return FindOperation(operation).Key.Value;
+        }
+
+        /// <summary>
+        /// Output type of the named operation, the same instance its output field yields. A
+        /// reference is returned as it is, not resolved.
+        /// </summary>
+        public static IType OutputOf(string operation) {
+            return FindOperation(operation).Value.Value;
         }
 
         /// <summary>
@@ -293,5 +333,23 @@
         private static StructType OperationInput(Dictionary<string, IType> fields) {
             return new StructType("operation-input", fields, typeof(StructValue), (List<ConstraintValidator>)null, false, (List<string>)null);
         }
+
+        /// <summary>
+        /// Stores the Lazy pair of one operation without reading either Value.
+        /// </summary>
+        private static void AddOperation(string name, Lazy<StructType> input, Lazy<IType> output) {
+            operations.Add(name, new KeyValuePair<Lazy<StructType>, Lazy<IType>>(input, output));
+        }
+
+        /// <summary>
+        /// Finds the pair of one operation, or fails with the name that was asked for.
+        /// </summary>
+        private static KeyValuePair<Lazy<StructType>, Lazy<IType>> FindOperation(string operation) {
+            KeyValuePair<Lazy<StructType>, Lazy<IType>> pair;
+            if (!operations.TryGetValue(operation, out pair)) {
+                throw new ArgumentException("Unknown import session operation: " + operation, "operation");
+            }
+            return pair;
+        }
     }
 }
